Applying downstream rate limiting to a TELBEZO ONU port always costs a write to the OLT, even when the port already reports exactly the wanted settings. Callers that re-apply a profile across many ports have no way to see which settings would change, or to leave a matching port alone. Given the settings last read for the port, a caller should be able to learn whether the enabled state, CIR or PIR differ, and to send only when something does, with a clear sign when nothing was sent. Missing settings or settings for another port must be rejected. Existing sends stay as they are.

The request is built around one action: hand it to the OLT connection and wrap the answer. The TrySend and Send overloads pass it on with a fresh Set response, SendResult checks that a successful response names the same TargetPort, and Send also raises errors held in the result. Nothing between the caller and the wire asks whether the write is needed, so re-applying an unchanged profile to a port costs the same round trip as changing it.

The only comparison on offer is Equals, and it answers a different question. Its typed form takes another Set request, returns false for null, and hands the rest to the base class. It gives a single yes or no, so a caller who wants to know that only the PIR is about to move has to compare the fields by hand. It also has no way to signal that the two objects are about different ports, which for this purpose is a mistake in the call and not a difference in settings.

The class already carries what is needed. The opening comment says it inherits from the Get response base, so the wanted settings and the reported ones share one set of fields. I therefore want the comparison to take a GetTelbezoDownstreamRateLimitingResponseBase. That type covers this request itself, so a previously sent request can serve as the known state, and it should cover a Get response from the OLT too, since the base is named for it. The concrete Get response type would shut the first case out for no benefit.

I want the comparison to say what differs, not merely that something does. Three settings can change independently, so a flags enum with Enabled, Cir and Pir fits, with None meaning the port already matches. It nests in the request beside SendResult, which is where this class already keeps types that only make sense together with it. A plain boolean would be shorter, but a caller who wants to show an operator the pending change would be back to comparing fields.

On top of that sit the conditional sends, TrySendIfChanged and SendIfChanged. Each pair follows the existing overloads: no timeout, a TimeSpan, and an int count of milliseconds. Each one works out the differences and, if there are any, delegates to the TrySend or Send with the same timeout form. The port check on the response and the raising of errors therefore stay in one place, and a conditional send that does go out behaves just like an ordinary one.

When nothing is sent there is no response to wrap, and SendResult is a wrapper around a real message response. Fabricating a successful one would claim that the OLT had answered when it was never asked. Returning null is the honest signal, and it is easy to test for. The cost is that a caller who goes straight to the result's Response without checking gets a NullReferenceException, so the comments on the new methods and on SendResult have to state it plainly.

Changing Send itself to skip redundant writes is the other route the code suggests, and I reject it. Send takes no known state, so it would have to read the port first, turning one exchange into two and altering what every current caller gets. Some callers probably also want an unconditional write, for instance after a port has been replaced. Keeping the decision in separate methods, with the known state passed in, leaves that choice with the caller.

The rates need some care because they come with presence flags. I count a rate as different when HasCir or HasPir disagrees, or when the values themselves disagree. It would be tempting to skip the value comparison when neither side has the flag set, but the four-argument constructor probably relies on the Cir and Pir setters to raise those flags, and that still has to be checked. If a setter did not, skipping the values could hide a real change. Comparing both errs towards sending, and the price of being wrong is then one redundant write instead of a port left on old limits.

For the values I use the static object.Equals, which copes with a null on either side and needs nothing of UInt24 beyond ordinary equality. UInt24 probably compares by value. If it turned out to compare by reference, equal rates would look different and the request would be sent, which is again the harmless direction. I do not order the two rates or judge whether CIR fits under PIR, since neither has any bearing on whether the port needs a write.

Take a request that enables limiting with a CIR of 1000 and a PIR of 2000, and a known state for the same port with the same three values and both flags set on both sides. Today the caller's only move is Send or TrySend, and the message goes out. Under the new code GetDifferences gives None, and both SendIfChanged and TrySendIfChanged return null without touching the OLT connection.

Now let the known state report a PIR of 3000 and leave the rest alone. GetDifferences gives Pir only, and SendIfChanged goes through Send with the request unchanged, so the full set of fields travels and not just the PIR. If the known state is also disabled, the answer is Enabled combined with Pir. A difference in rates still counts when limiting is off on both sides, because the request states those rates and the caller may expect to find them when limiting is switched on later.

Two inputs are refused. A null known state throws ArgumentNullException, because treating it as "everything differs" would let a failed read pass unnoticed, and a caller with no known state can simply use Send. A known state for another port throws ArgumentException, with both labels in the message. I prefer that to IDFieldMismatchException, which this class raises when the OLT answers for the wrong port, whereas here the mistake lies in the arguments. Both refusals come before anything is sent.

One limit has to be documented and cannot be coded away: the known state is a snapshot. If someone else changes the port after it is read, a conditional send can skip a write that has become necessary. Reading the port inside these methods would narrow that window without closing it, and would bring back the traffic they are meant to save. The comment on GetDifferences therefore says that the result is only as fresh as the settings passed in.

Tests should pin down each difference alone and all three together, a presence flag that disagrees while the values match, and None for a clone of the request. They should check that a match returns null and sends nothing in all six methods, that a difference leads to exactly one send with the timeout the caller gave, and that a null state or a foreign port throws before any send. One more case should show that a failed answer raises from SendIfChanged but is merely returned by TrySendIfChanged. The packed form and the existing overloads need no new cases, as nothing in this work reaches them.

@@ -5,6 +5,9 @@
  * the request with a fresh Set response to the OLT connection. SendResult then checks that a
  * successful response names the same TargetPort, and Send also raises any errors held in the
  * result. ToGetResponse lets the descriptor turn this request into the matching Get response.
+ * GetDifferences compares the request with settings already known for the same port, and the
+ * TrySendIfChanged and SendIfChanged overloads use it to send only when a setting would change;
+ * they return null when nothing was sent.
  */
 using System;
 using System.IO;
@@ -76,6 +79,28 @@
         }
 
         /// <summary>
+        /// Sends like TrySend, but only when this request differs from the current settings of the
+        /// port. Returns null, without contacting the OLT, when there is nothing to change.
+        /// </summary>
+        public SendResult TrySendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return TrySend(olt);
+        }
+
+        /// <summary>
+        /// Sends like Send, but only when this request differs from the current settings of the
+        /// port. Returns null, without contacting the OLT, when there is nothing to change.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return Send(olt);
+        }
+
+        /// <summary>
         /// The TimeSpan is passed unchanged to the OLT send call.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -91,6 +116,26 @@
         }
         
         /// <summary>
+        /// As TrySendIfChanged without a timeout; the TimeSpan is used only when a message is sent.
+        /// </summary>
+        public SendResult TrySendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current, TimeSpan timeout)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return TrySend(olt, timeout);
+        }
+
+        /// <summary>
+        /// As SendIfChanged without a timeout; the TimeSpan is used only when a message is sent.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current, TimeSpan timeout)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return Send(olt, timeout);
+        }
+
+        /// <summary>
         /// The timeout is an int count of milliseconds, passed unchanged to the OLT send call.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -104,6 +149,28 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// As TrySendIfChanged without a timeout; the milliseconds are used only when a message is
+        /// sent.
+        /// </summary>
+        public SendResult TrySendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current, int timeoutMs)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return TrySend(olt, timeoutMs);
+        }
+
+        /// <summary>
+        /// As SendIfChanged without a timeout; the milliseconds are used only when a message is
+        /// sent.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, GetTelbezoDownstreamRateLimitingResponseBase current, int timeoutMs)
+        {
+            if (GetDifferences(current) == RateLimitingDifferences.None) return null;
+
+            return Send(olt, timeoutMs);
+        }
         #endregion
 
 
@@ -116,6 +183,38 @@
             if (other == null) return false;
             
             return base.Equals(other);
+        }
+        #endregion
+
+
+        #region Comparison With Current Settings
+        /// <summary>
+        /// Tells which settings of the port this request would change, given the settings already
+        /// known for it. The answer is only as fresh as the settings passed in. A rate counts as
+        /// different when its presence flag or its value differs, even while limiting is disabled.
+        /// Throws ArgumentException when the settings belong to a different TargetPort.
+        /// </summary>
+        public RateLimitingDifferences GetDifferences(GetTelbezoDownstreamRateLimitingResponseBase current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+
+            if (!TargetPort.Equals(current.TargetPort))
+            {
+                throw new ArgumentException(String.Format("Cannot compare settings of different ports! TargetPort of the request is {0}, of the current settings {1}", TargetPort, current.TargetPort), "current");
+            }
+
+            RateLimitingDifferences differences = RateLimitingDifferences.None;
+
+            if (Enabled != current.Enabled)
+                differences |= RateLimitingDifferences.Enabled;
+
+            if (HasCir != current.HasCir || !object.Equals(Cir, current.Cir))
+                differences |= RateLimitingDifferences.Cir;
+
+            if (HasPir != current.HasPir || !object.Equals(Pir, current.Pir))
+                differences |= RateLimitingDifferences.Pir;
+
+            return differences;
         }
         #endregion
         
@@ -186,7 +285,8 @@
 
         #region SendResult
         /// <summary>
-        /// A typesafe wrapper around a SendMessageResult, for this request.
+        /// A typesafe wrapper around a SendMessageResult, for this request. TrySendIfChanged and
+        /// SendIfChanged return null in its place when they send nothing.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -213,5 +313,27 @@
             public new SetTelbezoDownstreamRateLimitingResponse Response { get { return (SetTelbezoDownstreamRateLimitingResponse)base.Response; } }
         }
         #endregion
+
+
+        #region RateLimitingDifferences
+        /// <summary>
+        /// The settings in which a request differs from the current settings of its port.
+        /// </summary>
+        [Flags]
+        public enum RateLimitingDifferences
+        {
+            /// <summary>The port already has every setting of the request.</summary>
+            None = 0,
+
+            /// <summary>Rate limiting would be switched on or off.</summary>
+            Enabled = 1,
+
+            /// <summary>The CIR differs in value or in presence.</summary>
+            Cir = 2,
+
+            /// <summary>The PIR differs in value or in presence.</summary>
+            Pir = 4
+        }
+        #endregion
     }
 }
